Cloud saves are committed with an empty metadata update, so the played time on the cloud slot never grows. Conflicts are meant to be settled by keeping the copy with the longest playtime, but with nothing ever recorded that rule cannot tell the copies apart. Each save should add the time played since the last successful write, so that conflict resolution keeps the most-played copy.

Both `LoadFromCloud` and `SaveToCloud` open the slot with `ConflictResolutionStrategy.UseLongestPlaytime`. When `m_saving` is true, `SavedGameOpened` commits the serialized save with `new SavedGameMetadataUpdate.Builder ().Build ()`. The comment above that call says outright that this leaves the description, playtime and cover image unchanged. The played time on the slot therefore never moves from whatever it started at, which is probably zero. When two devices produce conflicting copies, the strategy compares equal playtimes and cannot prefer the copy with more progress, so the promise in the `SaveToCloud` summary does not hold in practice.

The fix belongs in the write path, because that is where the metadata update is built. The opened `ISavedGameMetadata` already carries `TotalTimePlayed`, so the new value can be that total plus the time played in this session since the last successful write. That way the slot's own record stays the running total across sessions and devices, and only the time marks need to be kept locally. I measure elapsed time with `Time.realtimeSinceStartup` and keep a mark, `m_playtimeMark`, for where the last committed interval ended. I considered advancing the mark as soon as the commit is issued, but then a failed write would lose that interval for good. Instead I capture the time in `m_pendingMark` when committing and copy it into `m_playtimeMark` only in the success branch of `SavedGameWritten`. After a failed write, the next save still counts the whole interval. The summary on `SavedGameWritten` says it only logs, and the comment on the empty update says playtime is untouched. Both become false, so both need rewording.

Here is a worked example. With a fresh session and an existing slot at zero played time, a save at `realtimeSinceStartup` 600 currently leaves the slot at zero. With the change it writes 0 + 600 s, which is 10 minutes. A second save at 900 then writes 10 min + (900 − 600) s, which is 15 minutes. If that second write fails, the mark stays at 600, so a third save at 1000 writes 10 min + 400 s.

For edge cases, the marks start at 0, so the first save of a session counts everything since the app started. That is the intended session time. `realtimeSinceStartup` probably keeps counting while the player sits idle in a menu, so the total is wall-clock time rather than strictly active play. That is acceptable for choosing between conflicting copies. Two overlapping saves would overwrite `m_pendingMark`, but the later value is still at least as recent, so time is never double-counted negatively. The elapsed value cannot be negative because the mark never runs ahead of the clock. No stored bytes change, since `ToBytes` and the slot name stay as they are. Loading also stays as it is: `LoadFromCloud` and `showUI` behave as today, and `SaveToCloud` still commits the same data.

A test should run two saves and check that the committed played time grows by the elapsed time each time. It should also check that after a simulated failed write the interval is carried into the next save rather than dropped.

@@ -18,6 +18,10 @@
 	static private string m_saveName = "acumulators_save";
 	static private GPG_CloudSaveSystem _instance;
 	private bool m_saving;
+	// Time.realtimeSinceStartup up to which played time has been committed, and where the pending
+	// write would move that point once it succeeds.
+	private float m_playtimeMark;
+	private float m_pendingMark;
 
 	private GameData saveData; // Store opened SavedGame
 
@@ -111,9 +115,14 @@
 			if (m_saving)
 			{
 				byte[] data = ToBytes ();
-				// An empty metadata update commits the data without changing description, playtime
-				// or cover image.
-				var updatedMetadata = new SavedGameMetadataUpdate.Builder ().Build ();
+				// The played time grows by the time since the last successful write, so that
+				// UseLongestPlaytime keeps the copy that was played the most. Description and cover
+				// image stay unchanged.
+				m_pendingMark = Time.realtimeSinceStartup;
+				System.TimeSpan played = game.TotalTimePlayed + System.TimeSpan.FromSeconds (m_pendingMark - m_playtimeMark);
+				var updatedMetadata = new SavedGameMetadataUpdate.Builder ()
+					.WithUpdatedPlayedTime (played)
+					.Build ();
 				((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate (game, updatedMetadata, data, SavedGameWritten);
 			}
 			else
@@ -148,13 +157,15 @@
     }
 
     /// <summary>
-    /// Only logs the outcome; nothing retries a failed write.
+    /// Logs the outcome and, on success, marks the played time as committed; nothing retries a
+    /// failed write, and its played time is carried into the next save.
     /// </summary>
     private void SavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
         if (status == SavedGameRequestStatus.Success)
         {
             // Handle reading or writing of saved game.
+			m_playtimeMark = m_pendingMark;
 			Debug.Log("Game " + game.Description + " written");
         }
         else
